Text output records can carry a spacing array that holds a horizontal and a vertical displacement for every character, marked by the ETO_PDY option (0x2000). Today that layout isn't recognised: vertical values are taken as character widths, so characters pile up or spread out wrongly. Such records should use each character's own horizontal displacement. Vertical displacements may stay unused, and ordinary records must space exactly as now.

When `DxOffset` is above zero, the text method copies `charCount` integers from the spacing array and maps each through `LogicalToDeviceWidth`, one per character. That is right for the plain layout, where the array has one entry per character. GDI also defines ETO_PDY, value 0x2000, under which the array holds two entries per character, horizontal then vertical. The spacing code never looks at `textRecord.Text.Options`, so it reads a paired array as if it were plain.

Take three characters with the paired array 10, 0, 12, 0, 9, 0, and assume a mapping that leaves widths unchanged. The present lines read the first three integers and give widths 10, 0, 12: the second character gets no advance, the third gets the second one's, and the 9 is never read. With the option honoured, the widths are 10, 12, 9. A plain array of 10, 12, 9 without the option gives 10, 12, 9 both before and after.

I want the reading in a small helper that takes the array's address, the character count and whether entries are paired. The only difference between the layouts is the distance between one horizontal value and the next: one DWORD or two. Reading each value with `Marshal.ReadInt32` at that step covers both cases with one loop and needs no intermediate integer array. The alternative is to keep the bulk copy, double its length and pick every other element, but that copies vertical values only to discard them and reads one integer past the last value needed. I test the option by its numeric value through a named constant, because I am not sure the `ETO` enumeration has a member for it, and the Win32 value is fixed.

The vertical displacements are deliberately left out. The result is still a single float array of widths, which is what the drawing step accepts, and raising or lowering individual characters would need a different drawing path. For most horizontal text the vertical values are probably zero, so correct advances bring most of the benefit. An empty string still yields an empty array, and a zero `DxOffset` still leaves `numArray1` null. A record that sets the option but stores only single entries would be read too far; that is malformed input, and the code already trusts `charCount` in the same way. Single-byte records come through the same method, since a caller passes false for `unicode`, so they gain the support too.

A test should pin down the paired example above, the same widths in plain form, and a paired record with non-zero vertical values such as 10, 3, 12, -3, which must give 10 and 12. The direct GDI output of the same text probably hands the options and array over as recorded, in which case it already understands pairs, but that still has to be checked.

@@ -196,18 +196,14 @@
     int byteCount = unicode ? charCount * 2 : charCount;
     byte[] numArray = new byte[byteCount];
     Marshal.Copy(stringPtr, numArray, 0, byteCount);
-    int[] Int32s = null;
     float[] numArray1 = null;
     // A DxOffset of zero means no spacing array, so numArray1 stays null when passed to DrawText.
     if (textRecord.Text.DxOffset > 0)
     {
       offset = textRecord.Text.DxOffset - 2 * EmfRecordBase.DwordSize;
       IntPtr dxPtr = new IntPtr(record.ToInt64() + offset);
-      Int32s = new int[charCount];
-      Marshal.Copy(dxPtr, Int32s, 0, charCount);
-      numArray1 = new float[Int32s.Length];
-      for (int index = 0; index < numArray1.Length; index++)
-        numArray1[index] = LogicalToDeviceWidth((float)Int32s[index]);
+      bool paired = ((int)textRecord.Text.Options & PairedSpacingOption) != 0;
+      numArray1 = ReadCharacterAdvances(dxPtr, charCount, paired);
     }
     string s1 = string.Empty;
     if (unicode)
@@ -385,6 +381,23 @@
       faceName = faceName.Trim();
     }
     return faceName;
+  }
+
+  // ETO_PDY in GDI: the spacing array holds a horizontal and a vertical value per character.
+  private const int PairedSpacingOption = 0x2000;
+
+  /// <summary>
+  /// Reads one horizontal displacement per character from a spacing array and maps each to device
+  /// units. In a paired array the vertical values are skipped, so 10, 0, 12, 0 gives the
+  /// displacements 10 and 12 before mapping.
+  /// </summary>
+  private float[] ReadCharacterAdvances(IntPtr source, int charCount, bool paired)
+  {
+    int step = paired ? 2 * EmfRecordBase.DwordSize : EmfRecordBase.DwordSize;
+    float[] advances = new float[charCount];
+    for (int index = 0; index < advances.Length; index++)
+      advances[index] = LogicalToDeviceWidth((float)Marshal.ReadInt32(source, index * step));
+    return advances;
   }
 
   private void ScanRecordData(byte[] data, EmfPlusRecordType recordType)
